The shop-info mapping states its own rules again and again. Every text column spells out both its length cap and its non-Unicode setting, and the table's name is typed in full for the table itself and again inside each foreign key constraint name. Someone who adds a column and forgets half of the pair, or mistypes a constraint name, gets a mapping that compiles but disagrees with the database. Each rule should be stated once in this mapping. The resulting model must stay exactly as it is: same table, column widths, text type, relationships and constraint names.

Two conventions run through this mapping, and neither is written down as a convention. The first is that a text column is capped and non-Unicode, which seven properties express by chaining HasMaxLength and IsUnicode(false). The second is that a foreign key constraint is called FK_, then this table's name, then an underscore, then the principal table's name. That one exists only as two long string literals, each repeating the literal already passed to ToTable.

The trouble with the repetition is that mistakes are silent. If someone adds a text property and writes only the HasMaxLength half, the code compiles and EF Core falls back to its default, which on SQL Server is a Unicode column. A typo in a constraint name is just as quiet, since it is only a string; it would probably surface much later, when a migration tries to drop or rename a constraint the database knows under another name. I want each rule to have one home, so that following it is the easy path.

For the text columns I use a small private helper, ConfigureText, that takes the property builder and the cap. It accepts the non-generic PropertyBuilder, which the typed builder returned by builder.Property derives from, so the lambda stays at the call site and reads as it does now. An alternative is to take an expression selecting a string property and call builder.Property inside the helper, but that needs another import and hides the property call that the neighbouring lines still make directly. I leave the widths as plain numbers at each call. ShopName and Appid both use 32, and BusinessDays and ServicePhone both use 16, but those look like coincidences, and a shared constant would suggest that one must move with the other.

For the names I keep the table name in a private constant and build constraint names in ForeignKeyName from that constant and the principal table's name. Using nameof on the entity class is tempting, because the class and the table have the same name today. I decide against it: renaming a class would then rename a table and its constraints in the model, and a database name should not move because of a refactoring in C#. The principal names stay literals at the two HasConstraintName calls for the same reason.

Worked through with values, ServicePhone gets a maximum length of 16 and a Unicode flag of false under the present chain. Under the new lines ConfigureText receives 16 and applies the same two calls to the same property, so the facets are identical. For the MapId relationship, the present literal is FK_, the shop-info table name, an underscore and the common map info table name. ForeignKeyName joins those same four pieces in that order, so the string matches character for character. The AppsTemplateId constraint works the same way with the template table's name.

The order of the property calls stays as it is, and MapId, the two business times and IsAutoOrder keep their plain Property calls, because they are not text and the convention does not apply to them. The remark beside ShopName speaks of a 32-character cap, so it has to become a general one about the number passed to the helper, with the varchar explanation moving to the helper itself. The rest of the program creates this map with no arguments and passes it to modelBuilder.ApplyConfiguration; the parameterless constructor and the Configure signature stay, so that call keeps compiling.

A test should build a model with this configuration and read the metadata back: the table name, the maximum length and the Unicode flag of all seven text properties, and both constraint names compared with full literals rather than with strings assembled the same way as the code does. It is also worth checking that adding a migration after the change yields an empty one, since an unchanged model is the whole point.

@@ -12,33 +12,37 @@
 {
     internal class BrilaVik_MiniappsTemplate_RPT_ShopInfoTableMap : IEntityTypeConfiguration<BrilaVik_MiniappsTemplate_RPT_ShopInfoTable>
     {
+        // Database name of the table. Kept as a literal, not nameof, so that renaming the entity
+        // class never renames the table or its constraints.
+        private const string TableName = "BrilaVik_MiniappsTemplate_RPT_ShopInfoTable";
+
         public BrilaVik_MiniappsTemplate_RPT_ShopInfoTableMap()
         {
         }
 
         public void Configure(EntityTypeBuilder<BrilaVik_MiniappsTemplate_RPT_ShopInfoTable> builder)
         {
-            builder.ToTable("BrilaVik_MiniappsTemplate_RPT_ShopInfoTable");
+            builder.ToTable(TableName);
             // ID is set to ValueGeneratedNever below, so callers assign it before inserting.
             builder.HasKey(e => e.ID);
             
             // Properties
             builder.Property(e => e.ID).ValueGeneratedNever();
-            // Non-Unicode (varchar on SQL Server) and capped at 32 characters.
-            builder.Property(e => e.ShopName).HasMaxLength(32).IsUnicode(false);
-            builder.Property(e => e.ShopLogoUrl).HasMaxLength(128).IsUnicode(false);
-            builder.Property(e => e.ShopImgUrl).HasMaxLength(128).IsUnicode(false);
+            // Text columns go through ConfigureText; the number is the cap in characters.
+            ConfigureText(builder.Property(e => e.ShopName), 32);
+            ConfigureText(builder.Property(e => e.ShopLogoUrl), 128);
+            ConfigureText(builder.Property(e => e.ShopImgUrl), 128);
             builder.Property(e => e.MapId);
-            builder.Property(e => e.BusinessDays).HasMaxLength(16).IsUnicode(false);
+            ConfigureText(builder.Property(e => e.BusinessDays), 16);
             // Begin and end times get no facets, so column type and nullability follow their CLR
             // types.
             builder.Property(e => e.BusinessBeginTime);
             builder.Property(e => e.BusinessEndTime);
-            builder.Property(e => e.ServicePhone).HasMaxLength(16).IsUnicode(false);
-            builder.Property(e => e.ShopAnnouncement).HasMaxLength(256).IsUnicode(false);
+            ConfigureText(builder.Property(e => e.ServicePhone), 16);
+            ConfigureText(builder.Property(e => e.ShopAnnouncement), 256);
             builder.Property(e => e.IsAutoOrder);
             // Appid is a plain 32-character column and is not configured as a foreign key.
-            builder.Property(e => e.Appid).HasMaxLength(32).IsUnicode(false);
+            ConfigureText(builder.Property(e => e.Appid), 32);
             builder.Property(e => e.AppsTemplateId);
             // Concurrency token renewed by the database on each insert and update; stale updates
             // throw DbUpdateConcurrencyException.
@@ -49,13 +53,27 @@
             builder.HasOne(d => d.BrilaVik_CommonMapInfo)
                 .WithMany(p => p.BrilaVik_MiniappsTemplate_RPT_ShopInfoTableSet)
                 .HasForeignKey(d => d.MapId)
-                .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_ShopInfoTable_BrilaVik_CommonMapInfo");
+                .HasConstraintName(ForeignKeyName("BrilaVik_CommonMapInfo"));
             
             // AppsTemplateId links the shop info to its template.
             builder.HasOne(d => d.BrilaVik_MiniappsTemplateTable)
                 .WithMany(p => p.BrilaVik_MiniappsTemplate_RPT_ShopInfoTableSet)
                 .HasForeignKey(d => d.AppsTemplateId)
-                .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_ShopInfoTable_BrilaVik_MiniappsTemplateTable");
+                .HasConstraintName(ForeignKeyName("BrilaVik_MiniappsTemplateTable"));
+        }
+
+        // Every text column of this table is non-Unicode (varchar on SQL Server) and capped at
+        // maxLength characters.
+        private static void ConfigureText(PropertyBuilder property, int maxLength)
+        {
+            property.HasMaxLength(maxLength).IsUnicode(false);
+        }
+
+        // Constraint names follow FK_<this table>_<principal table>; principalTable is the
+        // database name of the table the key points to.
+        private static string ForeignKeyName(string principalTable)
+        {
+            return $"FK_{TableName}_{principalTable}";
         }
     }
 }
